The layout time that a graph layout report gives can be nonsense. While a run is in progress it comes out negative. When a report serves a second run, the figure mixes the new start with the previous run's end. If only an end time was ever recorded, the raw clock value is presented as a duration. Anyone who displays or sums layout times gets misleading numbers. The layout time should be zero whenever there is no completed run to measure, and should never be negative. A normally completed run must keep reporting the same value as today.

LayoutTime is a bare subtraction, `_endLayoutTime - _startLayoutTime`, and nothing checks whether the two values belong together. Both fields are plain longs that start at 0, and each setter just overwrites its own field. The comment in the getter already admits the consequence: with only the start time set, the result is negative. That is a wrong answer from a public property whose summary promises the time required to run the operation, and whose DefaultValue is 0L.

Two examples show it. On a fresh report, SetStartLayoutTime(1000) followed by a read of LayoutTime gives 0 - 1000, so -1000. If SetEndLayoutTime(1500) follows, the read gives 500, which is right. If the same report then gets SetStartLayoutTime(2000) for another run, the read gives 1500 - 2000, so -500, because the end time still belongs to the first run. With the new lines those three reads give 0, 500 and 0, and once SetEndLayoutTime(2600) arrives the value is 600, just as it is now.

The second case matters because a report is probably not always created anew for each run. TreeLayout obtains its report from GetLayoutReport() and then sets Code on it, which suggests an object that the layout holds on to. I still have to check how long it lives, but the class should be right either way, and the cure is cheap: recording a start has to invalidate whatever end was recorded before it.

The smallest fix would be to clamp the subtraction at zero. That hides the negative values but leaves two wrong positive ones. If the clock steps back between runs, a second start of 1200 against a stale end of 1500 gives 300, a plausible duration for a run that has not finished. And if only the end is recorded, say 1500, the subtraction from the default 0 gives 1500, which is a clock reading and not a duration. Testing the fields against 0 is no better, since the unit and origin of the times are left to whoever calls the setters and 0 could be a legitimate start.

So I track explicitly what has been recorded, with two booleans. SetStartLayoutTime marks the start as known and the end as unknown; SetEndLayoutTime marks the end as known. The getter returns 0 unless both are known. I leave the stale number in `_endLayoutTime` alone, because the flag alone decides whether it counts, and clearing the field as well would give two signals for one fact. GetStartLayoutTime keeps returning the raw start value, so any code that measures progress from it during a run is unaffected.

One case remains even with both times known: the clock may be set back during a run, so that the end lies before the start. With a start of 2000 and an end of 1900 the present code gives -100. No true duration can be recovered from those numbers, so I return 0 there as well. Swapping the operands or taking an absolute value would invent a figure. Setting the end twice for one run still measures up to the latest end, as it does now.

The change relies on the start being recorded before the end within a run. That is the natural order, and the callers probably follow it, but it is worth a search through the layout classes: a caller that set them the other way round would now read 0 where it used to get the difference. The setters are internal, so that search is confined to this assembly. LayoutTime stays virtual with the same type and attributes, so overrides keep compiling.

A test should pin down the sequence above on a single report: 0 before anything is set, 0 after the first start, 500 after its end, 0 after the second start, 600 after the second end. Separate cases should cover an end with no start, an end earlier than its start, and a start of 0 with an end of 250, which must give 250. The summaries and the getter comment need rewording too, since the remark about a negative result stops being true.

@@ -17,35 +17,59 @@
     GraphLayoutReportCode _code;
     long _startLayoutTime;
     long _endLayoutTime;
+    // Whether each time was recorded for the current run. The values themselves
+    // cannot tell, because 0 may be a legitimate time.
+    bool _startTimeRecorded = false;
+    bool _endTimeRecorded = false;
     int _percentageComplete = 0;
 
     internal protected GraphLayoutReport() : base() {}
 
 
+    /// <summary>
+    /// Records the start of a run. An end time recorded earlier belongs to a
+    /// previous run, so it no longer counts.
+    /// </summary>
     internal void SetStartLayoutTime(long time) {
       _startLayoutTime = time;
+      _startTimeRecorded = true;
+      _endTimeRecorded = false;
     }
 
     internal long GetStartLayoutTime() {
       return _startLayoutTime;
     }
 
+    /// <summary>
+    /// Records the end of the run whose start was recorded last.
+    /// </summary>
     internal void SetEndLayoutTime(long time) {
       _endLayoutTime = time;
+      _endTimeRecorded = true;
     }
 
     /// <summary>
     /// Gets the amount of time that was required to run the operation.
     /// </summary>
+    /// <remarks>
+    /// The value is 0 as long as there is no completed run to measure, that is,
+    /// before the first run and while a run is in progress. It is never negative.
+    /// </remarks>
     [
       DefaultValue(0L),
       Localizable(false),
       Browsable(false)
     ]
     public virtual long LayoutTime {
-      // Both times default to 0, so this is 0 until they are set; if only the start time is set,
-      // the result is negative. No unit is fixed here; it is whatever the setters were given.
-      get{ return _endLayoutTime - _startLayoutTime;}
+      // No unit is fixed here; it is whatever the setters were given.
+      get {
+        if (!_startTimeRecorded || !_endTimeRecorded) {
+          return 0L;
+        }
+        // The end can lie before the start if the clock was set back during the run.
+        long elapsed = _endLayoutTime - _startLayoutTime;
+        return (elapsed > 0L) ? elapsed : 0L;
+      }
     }
 
 
